Administrators can look through the account list and its access levels, but they cannot get the list out of the window. Checking who holds which access level, or passing the list on for review, means copying names by hand. The window needs a way to save the list to an Excel file that matches what the grid shows: the same visible columns, the user's column order and the current sort. It should also count the accounts at each access level. Password hashes and other hidden fields must never end up in the file.

The Users form is a toolbar over one read-only grid. It has four actions: new, edit, delete and refresh. Each of them calls Global_Connect and, where it writes, calls Refresh_Form afterwards, which fills a fresh DataTable and binds it to DS_USERS. The list can only be looked at on screen. The file already imports NPOI.HSSF.UserModel and System.IO, but nothing in the class writes a file, so an export was clearly intended and never built. That gap is what I want to close: a fifth toolbar action that saves the list as an Excel 97-2003 workbook.

The first decision is what the file should contain. The grid is bound to a table with eight columns: ID, LOGIN, PASS, PEOPLE_FIO, PEOPLE_FIO_SH, ACCESS_CODE, ACCESS_CODE_ID and AUTH_TAGS. Only three are visible: the full name, the short name and the access level. PASS holds the stored hash, so dumping the DataTable behind DS_USERS would be the wrong source. I take the grid itself as the source and export only visible columns. "What you see is what you get" is easy to explain to a user, and hidden fields, PASS above all, stay out of the file without a separate exclusion list that could drift out of date.

The grid allows AllowUserToOrderColumns, so the on-screen order can differ from the order in Columns. Walking Columns by index would ignore a column the user has dragged. Instead I walk display order with GetFirstColumn and GetNextColumn, filtered on DataGridViewElementStates.Visible, in a small helper VisibleColumns. For rows I iterate GRID_USER.Rows, which already reflect any sort the user chose by clicking a header. AllowUserToAddRows is false, so the empty new-row placeholder never appears in that collection.

For example, suppose the user drags the Доступ column to the left edge. The grid then shows Доступ, Фамилия Имя Отчество, Фамилия И.О. from left to right. The first sheet's header row then reads Доступ in column A, Фамилия Имя Отчество in B and Фамилия И.О. in C, and every data row follows that order. Today the same situation produces nothing at all, because there is no action to produce it.

The second sheet serves the task's request to see who holds which level. I count rows per ACCESS_CODE text with a Dictionary<string, int>. A parallel List<string> keeps the order of first appearance, so the summary follows the same sort as the list rather than dictionary order. Suppose the grid holds three accounts: the first two share one level and the third has another. The summary then has a caption row, a row for the first level with 2, a row for the second with 1, and a bold Всего row with 3, which is GRID_USER.Rows.Count. The caption of the level column reuses ACCESS_CODE.HeaderText, so the two sheets use the same label.

Cell values go through a CellText helper that maps null and DBNull.Value to an empty string. The table comes from a plain join, and columns such as PEOPLE_FIO_SH can probably be NULL in the database. Calling ToString on DBNull would already give an empty string, but a null Value would throw, so the helper covers both cases in one place. Counts are written as numbers through the double overload of SetCellValue, so Excel can sum them.

I write against the HSSF types with explicit casts: HSSFSheet, HSSFRow, HSSFCell, HSSFFont and HSSFCellStyle. The file names its types explicitly rather than using var, and the casts keep that style. For the header I create one bold font and one style and share them across both sheets. Creating a style per cell would quickly hit the limit on cell styles in the old format. The first sheet freezes the header row with CreateFreezePane(0, 1), and both sheets autosize their columns so long full names are readable without manual resizing.

The file name comes from a SaveFileDialog created in a using block, with the .xls filter, OverwritePrompt on and a default name built from the date, such as "Пользователи 2024-05-01.xls" for that day. If the user cancels, the handler returns before building any workbook. An empty grid gets a short message and no dialog, since a file with only a header row is of no use.

Writing can fail in ordinary ways. The target may be open in Excel, which raises an IOException, or the folder may be write-protected, which raises UnauthorizedAccessException. Both are caught and shown with a "Не удалось сохранить файл" message, and the handler stops there. On success the form offers to open the file. It does this through Process.Start, which needs System.Diagnostics, so that import joins the existing NPOI and System.IO ones. If no program is associated with .xls, Process.Start throws; that is caught and reported so the form stays usable.

The export never touches the database. It does not call Global_Connect and needs no reload afterwards, because it only reads what is on screen. The class summary currently says that every action reopens the connection and reloads the list, which would become false once this action exists. I reword it to say that this holds for actions that read or change the database, while the export only reads the grid.

Everything else stays as it is. The constructor, the SQL, the insert and update parameter order, the delete confirmation and all existing message texts do not change. The form is still created with the parameterless new Users(), both from the main window's Open_Window and in the tests, and it still loads its list in the constructor. The only visible difference is a separator and a text-only button, "Выгрузить в Excel", after the refresh button. I give it no image, because adding a resource entry would mean touching the resource file as well.

In the designer section the change means declaring the two new toolbar items, instantiating them next to btnRefreshUsers, appending them to the AddRange call of toolStrip3, and configuring them with a Click handler bound to the new Export method. I place Export beside the other toolbar handlers, before the double-click handler. I place the two helpers just before the designer region.

A test should pin down three things. First, the toolbar of a freshly constructed Users has the new button after the refresh button. Second, with the default layout, VisibleColumns yields PEOPLE_FIO, PEOPLE_FIO_SH and ACCESS_CODE in that order, and after moving ACCESS_CODE's DisplayIndex to 0 it yields ACCESS_CODE first. Third, a workbook built from a grid that contains a PASS value never contains that value on either sheet. The tests already construct the form directly, so they can reach the button and the column order without a database round trip beyond the constructor's load.

@@ -6,14 +6,16 @@
 using System.Collections.Generic;
 using NPOI.HSSF.UserModel; 
 using System.IO;
+using System.Diagnostics;
 
 
 
 namespace Phone
 {
     /// <summary>
-    /// Account list over the people table joined with access_code. Every action reopens the
-    /// connection and reloads the whole list afterwards.
+    /// Account list over the people table joined with access_code. Every action that reads or
+    /// changes the database reopens the connection and reloads the whole list afterwards; the
+    /// Excel export only reads what the grid already shows and does not touch the database.
     /// </summary>
     public class Users : Form
     {
@@ -28,6 +30,8 @@
         private ToolStripButton btnDeleteUser;
         private ToolStripSeparator toolStripSeparator8;
         private ToolStripButton btnRefreshUsers;
+        private ToolStripSeparator toolStripSeparator9;
+        private ToolStripButton btnExportUsers;
         private BindingSource DS_USERS;
         private DataGridViewTextBoxColumn ID;
         private DataGridViewTextBoxColumn LOGIN;
@@ -179,6 +183,133 @@
         }
 
         /// <summary>
+        /// Saves the user list to an Excel 97-2003 workbook. The first sheet repeats the grid:
+        /// visible columns in their on-screen order and rows in the current sort order, so hidden
+        /// columns (ID, LOGIN, PASS, ACCESS_CODE_ID, AUTH_TAGS) never reach the file. The second
+        /// sheet counts accounts per access level.
+        /// </summary>
+        private void Export(object sender, EventArgs e)
+        {
+            if (GRID_USER.Rows.Count == 0)
+            {
+                MessageBox.Show("Список пользователей пуст, выгружать нечего.", "Выгрузка в Excel");
+                return;
+            }
+
+            string file_name;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Выгрузка списка пользователей";
+                dialog.Filter = "Книга Excel 97-2003 (*.xls)|*.xls";
+                dialog.DefaultExt = "xls";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Пользователи " + DateTime.Now.ToString("yyyy-MM-dd") + ".xls";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                file_name = dialog.FileName;
+            }
+
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            // One shared header style: a style per cell would soon run into the format's limit
+            // on cell styles.
+            HSSFFont header_font = (HSSFFont)workbook.CreateFont();
+            header_font.Boldweight = 700;
+            HSSFCellStyle header_style = (HSSFCellStyle)workbook.CreateCellStyle();
+            header_style.SetFont(header_font);
+
+            List<DataGridViewColumn> columns = VisibleColumns();
+            HSSFSheet users_sheet = (HSSFSheet)workbook.CreateSheet("Пользователи");
+            HSSFRow header_row = (HSSFRow)users_sheet.CreateRow(0);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                HSSFCell cell = (HSSFCell)header_row.CreateCell(i);
+                cell.SetCellValue(columns[i].HeaderText);
+                cell.CellStyle = header_style;
+            }
+            int row_index = 1;
+            foreach (DataGridViewRow grid_row in GRID_USER.Rows)
+            {
+                HSSFRow row = (HSSFRow)users_sheet.CreateRow(row_index++);
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    row.CreateCell(i).SetCellValue(CellText(grid_row.Cells[columns[i].Index].Value));
+                }
+            }
+            users_sheet.CreateFreezePane(0, 1);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                users_sheet.AutoSizeColumn(i);
+            }
+
+            // Access levels in the order they first appear in the grid, so the summary follows
+            // the same sort as the list.
+            List<string> levels = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataGridViewRow grid_row in GRID_USER.Rows)
+            {
+                string level = CellText(grid_row.Cells["ACCESS_CODE"].Value);
+                if (!counts.ContainsKey(level))
+                {
+                    levels.Add(level);
+                    counts[level] = 0;
+                }
+                counts[level]++;
+            }
+            HSSFSheet levels_sheet = (HSSFSheet)workbook.CreateSheet("Уровни доступа");
+            HSSFRow levels_header = (HSSFRow)levels_sheet.CreateRow(0);
+            HSSFCell level_caption = (HSSFCell)levels_header.CreateCell(0);
+            level_caption.SetCellValue(ACCESS_CODE.HeaderText);
+            level_caption.CellStyle = header_style;
+            HSSFCell count_caption = (HSSFCell)levels_header.CreateCell(1);
+            count_caption.SetCellValue("Пользователей");
+            count_caption.CellStyle = header_style;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                HSSFRow row = (HSSFRow)levels_sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue(levels[i]);
+                row.CreateCell(1).SetCellValue(counts[levels[i]]);
+            }
+            HSSFRow total_row = (HSSFRow)levels_sheet.CreateRow(levels.Count + 1);
+            HSSFCell total_caption = (HSSFCell)total_row.CreateCell(0);
+            total_caption.SetCellValue("Всего");
+            total_caption.CellStyle = header_style;
+            total_row.CreateCell(1).SetCellValue(GRID_USER.Rows.Count);
+            levels_sheet.AutoSizeColumn(0);
+            levels_sheet.AutoSizeColumn(1);
+
+            try
+            {
+                using (FileStream stream = new FileStream(file_name, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(stream);
+                }
+            }
+            catch (IOException er)
+            {
+                // Typically the file is still open in Excel.
+                MessageBox.Show("Не удалось сохранить файл: " + er.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException er)
+            {
+                MessageBox.Show("Не удалось сохранить файл: " + er.Message);
+                return;
+            }
+
+            if (MessageBox.Show("Список сохранён в файл\n" + file_name + "\nОткрыть его?", "Выгрузка в Excel", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                try
+                {
+                    Process.Start(file_name);
+                }
+                catch (Exception er)
+                {
+                    MessageBox.Show("Не удалось открыть файл: " + er.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same as Edit, except that a null LOGIN cell becomes an empty box.
         /// </summary>
         private void GRID_USER_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -206,6 +337,30 @@
                 new_pol.ExecuteNonQuery();
                 Refresh_Form();
             }
+        }
+
+        /// <summary>
+        /// Visible grid columns in display order, which follows the user's reordering
+        /// (AllowUserToOrderColumns) rather than the order of the Columns collection.
+        /// </summary>
+        private List<DataGridViewColumn> VisibleColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = GRID_USER.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = GRID_USER.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Text of a grid cell for the export; null and DBNull become an empty string.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
         }
 
         #region Component Designer generated code
@@ -237,6 +392,8 @@
             this.btnDeleteUser = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator8 = new System.Windows.Forms.ToolStripSeparator();
             this.btnRefreshUsers = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator9 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnExportUsers = new System.Windows.Forms.ToolStripButton();
             this.ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.LOGIN = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.PASS = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -304,7 +461,9 @@
             this.BtnEditUser,
             this.btnDeleteUser,
             this.toolStripSeparator8,
-            this.btnRefreshUsers});
+            this.btnRefreshUsers,
+            this.toolStripSeparator9,
+            this.btnExportUsers});
             this.toolStrip3.Location = new System.Drawing.Point(0, 418);
             this.toolStrip3.Name = "toolStrip3";
             this.toolStrip3.Size = new System.Drawing.Size(575, 25);
@@ -353,6 +512,20 @@
             this.btnRefreshUsers.Size = new System.Drawing.Size(81, 22);
             this.btnRefreshUsers.Text = "Обновить";
             this.btnRefreshUsers.Click += new System.EventHandler(this.RefreshForm);
+            // 
+            // toolStripSeparator9
+            // 
+            this.toolStripSeparator9.Name = "toolStripSeparator9";
+            this.toolStripSeparator9.Size = new System.Drawing.Size(6, 25);
+            // 
+            // btnExportUsers
+            // 
+            this.btnExportUsers.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnExportUsers.Name = "btnExportUsers";
+            this.btnExportUsers.Size = new System.Drawing.Size(115, 22);
+            this.btnExportUsers.Text = "Выгрузить в Excel";
+            this.btnExportUsers.ToolTipText = "Сохранить список пользователей в файл Excel";
+            this.btnExportUsers.Click += new System.EventHandler(this.Export);
             // 
             // ID
             //
